In the new package dialog, OK becomes available as soon as the file name box holds any text at all. Something that can never be a file, such as a name with a wildcard, a stray colon or only a folder with a trailing separator, is accepted and handed on as the package path. The dialog should refuse such text: OK stays unavailable, the package path reads as null, and the text shows in red so the user sees why. Ordinary absolute, relative and network paths must be accepted as before, and no disk access should happen while typing.

The dialog has one job, which is to turn what the user types into a package path, and today it does very little checking on the way. OnValueChanged passes the text through ConvertUtilities.Nullify, stores the result in PackagePath and enables OK whenever that result is not null. So the only input the form refuses is input that Nullify turns into null, which is probably empty or blank text. Everything else counts as a path.

That matters because of where the value goes. PartEditor creates this form and hands PackagePath to CreateDefaultPackage. A string that cannot be a file name therefore gets past the one place where the user could still fix it, and most likely surfaces later as an exception from whatever tries to write the package. The form is the right place to stop it, since the text box is still open and the correction costs a keystroke.

Take C:\Models\shop*.dat. Under the present lines Nullify returns non-null text, PackagePath holds it, and OK is enabled. With the check, the drive prefix is skipped, the rest splits into an empty part, Models and shop*.dat, and the last of these contains an asterisk, which is among the invalid file name characters. PackagePath becomes null, OK is disabled and the text turns red. C:\Models\ behaves the same way today, enabling OK on what is only a folder. After the change its last part is empty, so it is refused as well, while C:\Models\shop.dat passes every step and is stored exactly as Nullify returned it.

I want the check to be about the text and nothing else. Asking the disk whether the path is a folder, or whether its parent exists, is tempting, but OnValueChanged runs on every change of the text, and a half-typed network path could stall the window while Windows looks for a server. A relative name also raises the question of which folder it belongs to, and this handler does not answer that. So an existing folder typed without a trailing separator is still accepted, as is a file in a folder that does not exist, and a later step has to deal with those.

Another route is to call Path.GetFullPath and treat an exception as a refusal. I decide against it because what it throws on differs between framework versions, it resolves relative names against the current directory, and it makes exceptions part of ordinary typing. Looking only at Path.GetFileName is not enough either: on Windows it treats a colon as a separator, so for C:\Models\a:b.dat it would return b.dat and hide the bad colon. Splitting on the two directory separators and testing each part against Path.GetInvalidFileNameChars is short, gives the same answer everywhere in the path, and throws nothing.

The colon needs one exception, because it is legitimate directly after a drive letter. The check skips the first two characters only when the first is a letter and the second is the volume separator. Any other colon then falls into a part and is refused. A network path such as \\server\share\shop.dat starts with two empty parts, which contain no bad characters, so it is accepted. A path with the \\?\ prefix is refused because of its question mark. That is narrower than today, but it follows from the plain rule about wildcards and is an unlikely thing to type here.

The last part has to name something. An empty one means a trailing separator or a bare drive, and one made only of dots and spaces means the current or parent folder. Trimming dots and spaces and asking whether anything remains covers both cases. The same markers earlier in the path are harmless, so ..\shop.dat still works. Reserved device names such as CON are not covered; I leave them out because the list has its own odd rules and the failure they cause is rare.

Disabling OK without a word would leave the user guessing, particularly when the mistake is a single character in a long path. Red text is enough of a hint and needs no new control or message to translate. Empty input is not a mistake, so it keeps the normal colour, and ResetForeColor puts the default back as soon as the text is acceptable again. The browse button needs no separate handling: assigning the chosen name to the text box raises TextChanged, so it goes through the same check as typing.

Callers keep the same contract with a stricter meaning. PackagePath was already null when there was nothing to use, and now it is also null when the text is unusable, so its documentation has to say so, as do the notes on the class and in the constructor. One assumption still has to be checked: that the true argument makes Nullify trim. If it does not, a pasted path with a space before the drive letter would be refused, since its colon would no longer be the second character.

A test should pin down both directions. Setting the text to C:\Models\shop.dat, shop.dat, ..\shop.dat and \\server\share\shop.dat should leave PackagePath equal to the text and OK enabled. C:\Models\, C:, .., shop*.dat and C:\Models\a:b.dat should each give null and a disabled OK. It should also go from a bad value to a good one and to an empty one, checking that the red disappears both times, because a colour that sticks is the easiest mistake to make here.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using GalreTo.Runtime.Utilities;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Allows to type a file path to a new CodeFluent Model package.
     /// </summary>
+    /// <remarks>
+    /// Text that cannot name a file is shown in red and cannot be confirmed. The disk is not
+    /// consulted, so the folder may be missing and the file may already exist.
+    /// </remarks>
     public partial class NewPackageForm : Form
     {
         /// <summary>
@@ -16,8 +22,8 @@
         public NewPackageForm()
         {
             InitializeComponent();
-            // OK stays disabled until the text box holds a value that OnValueChanged turns into a
-            // non-null PackagePath.
+            // OK stays disabled until the text box holds text that can name a file, which
+            // OnValueChanged turns into a non-null PackagePath.
             buttonOK.Enabled = false;
 
             // LOGO
@@ -44,10 +50,23 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            string path = ConvertUtilities.Nullify(textBoxFileName.Text, true);
+            bool rejected = path != null && !CanNameFile(path);
+
             // PackagePath is what callers read after the dialog closes, and OK is enabled only
-            // while it is non-null.
-            PackagePath = ConvertUtilities.Nullify(textBoxFileName.Text, true);
+            // while it is non-null. Rejected text never gets that far.
+            PackagePath = rejected ? null : path;
             buttonOK.Enabled = PackagePath != null;
+
+            // An empty box is not a mistake, so only rejected text is marked.
+            if (rejected)
+            {
+                textBoxFileName.ForeColor = Color.Red;
+            }
+            else
+            {
+                textBoxFileName.ResetForeColor();
+            }
         }
 
         private string _packagePath;
@@ -55,7 +74,10 @@
         /// <summary>
         /// Gets the full path to the package.
         /// </summary>
-        /// <value>The full path.</value>
+        /// <value>
+        /// The full path, or <c>null</c> while the text box is empty or holds text that cannot
+        /// name a file.
+        /// </value>
         public string PackagePath
         {
             get
@@ -81,10 +103,32 @@
 
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
-                // Setting Text raises TextChanged, so PackagePath and the OK button are refreshed
-                // through OnValueChanged, not here.
+                // Setting Text raises TextChanged, so the chosen name is checked like typed text,
+                // and PackagePath and the OK button are refreshed through OnValueChanged, not here.
                 textBoxFileName.Text = sfd.FileName;
             }
         }
+
+        // Looks at the text only: this runs on every key stroke, and probing a half-typed network
+        // path would block the dialog.
+        private static bool CanNameFile(string path)
+        {
+            // A colon is valid only right after a leading drive letter.
+            bool hasDrive = path.Length >= 2 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar;
+            string rest = hasDrive ? path.Substring(2) : path;
+
+            string[] parts = rest.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string part in parts)
+            {
+                if (part.IndexOfAny(invalidChars) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            // An empty last part (trailing separator, bare drive) or one made of dots is a folder.
+            return parts[parts.Length - 1].Trim('.', ' ').Length > 0;
+        }
     }
 }
